Today the game forgets how a deal went the moment it ends. `LevelWon` receives the move count but only passes it on to the robot. Restarting a deal leaves no trace, and neither does leaving one with Escape. There is nothing to tell a player, or a screen, whether a win beat an earlier one.

For the running session, the game should keep, per deal:
- how often it was started,
- how often it was restarted,
- how often it was abandoned,
- the fewest moves of its wins.

It should also tell whether the latest win set a new best and announce when a result is recorded. Nothing saved to disk should change.

The class owns the life of a deal: `InitLevel` starts one, `RestartLevel` rebuilds it, Escape in `Update` abandons it, and `LevelWon` finishes it. Yet it keeps almost nothing about how that life went. `LevelWon(int moves)` sets `levelCompleted`, calls `DealHandler.Instance.AddWin(activeDeal)`, emits confetti, shows the selector and hands `moves` to `robotPlayer.DealWon`. After that the number is gone. `RestartLevel` and the Escape branch change no state of their own beyond what `ShowWorldSelector` resets. So the information a results display would want is lost, even though every event that produces it already passes through this class.

That is why I want the bookkeeping here and not elsewhere. `LevelHandler` builds and clears blocks, and it calls `LevelWon` with the moves, but it does not know about Escape or about the difference between a first start and a restart. `AddWin` on `DealHandler` is the place wins are saved. Extending it would probably touch whatever it persists, and I do not want to change a stored format for a session feature. Putting counters on the `DealObject` itself is tempting. But deal objects are shared assets handed around by the selector panels, so mutating them would blur data and runtime state. A set of dictionaries keyed by `DealObject` inside `GameHandler` keeps all of it in the one class that sees every transition.

The shape I settle on is four private `Dictionary<DealObject, int>` maps: `bestMoves`, `attempts`, `restarts` and `abandons`. Next to them go two public fields, `lastMoves` and `lastWinWasBest`, and a `UnityEvent` named `dealResultRecorded`, following the existing `updateCurrentWorld` pattern. `System.Collections.Generic` and `UnityEngine.Events` are already imported, so no new imports are needed. Reading goes through small public methods: `HasWin`, `GetBestMoves`, `GetAttempts`, `GetRestarts` and `GetAbandons`. The maps stay private so no caller can corrupt them.

Counting happens at the exact points the class already handles. `InitLevel` adds an attempt right after it resets `levelCompleted`. `RestartLevel` adds both a restart and an attempt before it asks `LevelHandler` to rebuild, because a restart is another go at the same deal. Counting attempts this way means attempts minus restarts gives the number of fresh starts from the selector. The Escape branch adds an abandon after stopping the robot and before `ShowWorldSelector` clears the level. `activeDeal` still names the deal at that moment. `LevelWon` records the win right after `AddWin`, so the saved win and the session result refer to the same deal, and before the confetti and the selector.

Recording a win sets `lastMoves` to the given count. It then decides `lastWinWasBest`: true when the deal has no best yet, or when the new count is strictly lower than the stored one. Only in that case does it store the new best. It then invokes `dealResultRecorded`. Listeners run while `gameState` is still `InGame` and `levelCompleted` is already true, since the selector is shown only afterwards. A results display can therefore read the fields before the world selector takes over.

A worked example makes the rules concrete. Take deal A, started once from the selector, restarted twice, then won in 30 moves, started again and won in 25, started once more and won in 25 again. Under the present code every one of these calls leaves nothing behind apart from the win handed to `AddWin`, and the moves reach only the robot. Under the new code the first win gives `lastMoves` 30, `lastWinWasBest` true and `GetBestMoves(A)` 30. The second gives 25, true and 25. The third gives 25 but `lastWinWasBest` false, because 25 is not below 25, and the best stays 25. At that point `GetAttempts(A)` is 5 (three starts plus two restarts), `GetRestarts(A)` is 2 and `GetAbandons(A)` is 0.

A second example covers leaving. Start deal B and press Escape during play. Today the robot stops and the selector comes back, with no record of it. With the change, `GetAttempts(B)` and `GetAbandons(B)` are both 1, `HasWin(B)` is false and `GetBestMoves(B)` returns -1. That sentinel mirrors the `lastMoves` starting value of -1, which means no win has been seen yet.

Edge cases matter mostly around null and ties. `Dictionary` throws on a null key, and `RestartLevel` or Escape could in principle run with `activeDeal` unset. So the shared `Increment` helper and the `Count` reader return early or give 0 for a null deal, and `HasWin` answers false. For a null deal, `RecordWin` sets `lastWinWasBest` to false and stores nothing, though it still updates `lastMoves` and fires the event. Ties deliberately do not count as a new best, so the flag means an improvement. The tutorial path goes through the same calls; `tutorialSequence` is not consulted. A caller that wants to hide tutorial results can check that flag or the deal type itself.

Nothing a caller sees today changes. `InitLevel`, `RestartLevel` and `LevelWon` keep their signatures and their existing order of effects. `AddWin` still runs first in `LevelWon`, `ShowWorldSelector` still follows the confetti, and `robotPlayer.DealWon(moves)` still runs last. `dealObject`, `activeDeal`, `gameState` and the world settings lookup are untouched. The robot plays deals through the same `LevelHandler` path, so its wins are probably counted as well. That seems right for a session record. A display that wants only human results would have to filter, and this can be checked later against how `RobotPlayer` drives deals.

I also keep the comment at the top of the class true. It describes what the class holds and what `LevelWon` does. I extend it with one sentence saying that the class now counts attempts, restarts and abandons per deal for the running session and keeps the fewest moves of its wins. The comment in `RestartLevel` about the robot being asked for a move before `Restart` stays accurate and stays as is.

I decide against writing any of this to `PlayerPrefs` or another store. That would introduce a saved format other code and later builds would have to respect, and the need described is the running session. If persistence is wanted later, the private maps are the single place to load and save from, so this layout does not block it.

A test should pin down the sequence from the first example. Drive `InitLevel`, `RestartLevel` and `LevelWon` directly, and assert `lastMoves`, `lastWinWasBest` and the best after each win, including the tie that must not count as a new best. It should check that the attempt and restart counts match the calls made. It should also check that `GetBestMoves` returns -1 and `HasWin` false for a deal that was only started. Escape needs keyboard input, so abandons are harder to reach from a test. Confirming that a fresh deal reports 0 abandons is still worth keeping. A listener on `dealResultRecorded` can assert that it fires once per win, and that `gameState` is still `InGame` when it does.

@@ -3,7 +3,8 @@
  * colour settings by the world's index in DealHandler's list. InitLevel hides the world selector
  * and has LevelHandler build the deal; LevelWon records the win, emits confetti, goes back to the
  * selector and tells the robot. Escape during a deal stops the robot and goes back as well. Awake
- * needs DealHandler awake first, with at least one world.
+ * needs DealHandler awake first, with at least one world. For the running session it also counts
+ * attempts, restarts and abandons of each deal and keeps the fewest moves of its wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,18 @@
     public bool tutorialSequence;
     public bool levelCompleted;
 
+    // Moves of the most recent win, -1 until a deal is won; lastWinWasBest tells whether that
+    // win set a new fewest-moves result for its deal (a tie does not).
+    public int lastMoves = -1;
+    public bool lastWinWasBest;
+    public UnityEvent dealResultRecorded = new UnityEvent();
+
+    // Session results, kept per deal object and lost when the game closes.
+    private readonly Dictionary<DealObject, int> bestMoves = new Dictionary<DealObject, int>();
+    private readonly Dictionary<DealObject, int> attempts = new Dictionary<DealObject, int>();
+    private readonly Dictionary<DealObject, int> restarts = new Dictionary<DealObject, int>();
+    private readonly Dictionary<DealObject, int> abandons = new Dictionary<DealObject, int>();
+
     private static GameHandler _instance;
 
     public static GameHandler Instance
@@ -58,6 +71,7 @@
         if (gameState == GameState.InGame && Input.GetKeyDown(KeyCode.Escape))
         {
             robotPlayer.Stop();
+            Increment(abandons, activeDeal);
             ShowWorldSelector();
         }
     }
@@ -85,11 +99,39 @@
         SetGameWorld(DealHandler.Instance.worldList[worldIndex]);
     }
 
+    public bool HasWin(DealObject deal)
+    {
+        return deal != null && bestMoves.ContainsKey(deal);
+    }
+
+    // Fewest moves of a win this session, -1 while the deal has none.
+    public int GetBestMoves(DealObject deal)
+    {
+        return HasWin(deal) ? bestMoves[deal] : -1;
+    }
+
+    // Starts from the selector plus restarts.
+    public int GetAttempts(DealObject deal)
+    {
+        return Count(attempts, deal);
+    }
+
+    public int GetRestarts(DealObject deal)
+    {
+        return Count(restarts, deal);
+    }
+
+    public int GetAbandons(DealObject deal)
+    {
+        return Count(abandons, deal);
+    }
+
     public void InitLevel(DealObject deal)
     {
         activeDeal = deal;
         tutorialSequence = deal is DealTutorialObject;
         levelCompleted = false;
+        Increment(attempts, deal);
         gameState = GameState.InGame;
         UIWorldSelector.Instance.Hide();
         LevelHandler.Instance.InitLevel(deal);
@@ -99,6 +141,8 @@
     {
         // Rebuilds from the same seed, so the layout repeats; LevelHandler.InitLevel already asks
         // the robot for a move before Restart runs.
+        Increment(restarts, activeDeal);
+        Increment(attempts, activeDeal);
         LevelHandler.Instance.InitLevel(activeDeal);
         robotPlayer.Restart();
     }
@@ -108,6 +152,7 @@
         levelCompleted = true;
         // The win is saved before the selector is shown again.
         DealHandler.Instance.AddWin(activeDeal);
+        RecordWin(activeDeal, moves);
         particleController.Emit(confettiAmount);
         ShowWorldSelector();
         robotPlayer.DealWon(moves);
@@ -121,4 +166,34 @@
         UIWorldSelector.Instance.Show();
         UIWorldSelector.Instance.OnTransitionDone();
     }
+
+    void RecordWin(DealObject deal, int moves)
+    {
+        int best;
+        lastMoves = moves;
+        lastWinWasBest = deal != null && (!bestMoves.TryGetValue(deal, out best) || moves < best);
+        if (lastWinWasBest)
+        {
+            bestMoves[deal] = moves;
+        }
+        // Listeners run before the selector is shown, while gameState is still InGame.
+        dealResultRecorded.Invoke();
+    }
+
+    static void Increment(Dictionary<DealObject, int> counts, DealObject deal)
+    {
+        if (deal == null)
+        {
+            return;
+        }
+        int count;
+        counts.TryGetValue(deal, out count);
+        counts[deal] = count + 1;
+    }
+
+    static int Count(Dictionary<DealObject, int> counts, DealObject deal)
+    {
+        int count;
+        return deal != null && counts.TryGetValue(deal, out count) ? count : 0;
+    }
 }
